Loading a saved move trusts whatever the move file contains. If the phase number is not a known game phase, or any position or rotation value is NaN or infinite, the bad values are copied straight into the current move record. The tower states that follow are also read into the cache, so one damaged file corrupts both. A move that cannot be loaded should leave the current record and the tower cache as they were, and the caller should learn that the load failed. For the same reason, saving should refuse to write a record that loading would reject, and report that it did so. The file layout must not change.

Today LoadMove opens the file under the persistent path and reads every value straight into currentMove. It reads the phase, the brick ID, three position floats and four rotation floats. It then asks towerStateCache to read tower states 1 and 0, closes the file, and returns nothing. Nothing checks the values along the way. If the file holds a phase number outside GamePhases, or a float that is NaN or infinite, the record takes it on as it stands. The tower cache is then overwritten from the rest of the file. The caller has no way to tell a good load from a bad one.

This matters because of how the online multiplayer code uses the file. It calls LoadMove with a fixed move file name and then presumably replays the move from currentMove. ReplayMove reads currentMove.brickID, and the extract position and rotation are probably used to place the brick. A NaN in extractPosition would spread into the scene through whatever consumes it. An unknown phase would break the phase logic, and SetGamePhase compares against iGAMEOVER. By the time anyone notices, the tower cache has already been overwritten too.

The fix follows from the order of the data. The file holds the two ints and seven floats first and the tower states after them. So I can read the move fields into locals, an int phase, an int brickID, a Vector3 and a Quaternion, and check them before anything is committed. If they fail, I close the file and return false. Both tower-state reads are skipped, currentMove keeps all its old fields and the cache keeps all its old states. If they pass, I copy the locals into currentMove, read the two tower states exactly as now and return true.

Another approach would be to keep writing straight into currentMove and roll back on failure. That would need a copy of the old record and a way to restore the tower cache, and the cache offers only read, write and store calls here. Staging the nine values in locals is simpler, and the file order makes it possible. I also thought about validating the tower states, but their format belongs to TowerStateCache and is not this class's business.

LoadMove changes from void to bool. The callers I know of use it as a plain statement, the multiplayer manager and the tower test, so they still compile and behave as before on good files. A caller that wants to react to a bad file can now check the result. The file layout stays exactly as SaveMove writes it, with the same nine values in the same order followed by states 1 and 0. The comment in SaveMove about keeping both methods in step stays true.

The check is deliberately narrow. The phase must be a defined member of GamePhases, which I test with Enum.IsDefined on the int. The class casts GamePhases to int everywhere, so the enum is probably int-backed and the int overload works. The seven floats must each be finite, meaning neither NaN nor positive or negative infinity. I do not require the rotation to be a unit quaternion or even non-zero. A record saved before any extraction may still hold the default Quaternion, which is all zeros, and such files are legitimate today. Rejecting them would break a save-then-load of a fresh move.

I also leave brickID alone. SetBrick ignores IDs outside 0 to 53, but the record's starting value is set elsewhere and could well be something like -1 meaning no brick. A saved record before any selection would then carry that value, and refusing it would reject valid files. brickID is still stored exactly as read, as it is today.

SaveMove gets the mirror check. If currentMove holds an unknown phase or a non-finite position or rotation value, writing it would produce a file that LoadMove now refuses. In the multiplayer flow the other side would then fail to load a move that this side believed it had sent. So SaveMove checks the same conditions before opening the file. If they fail, it returns false without opening or writing anything, and any earlier file of that name stays untouched. Otherwise it writes as now and returns true. Its return type changes from void to bool, and existing statement calls keep compiling. Both methods share one private helper so the two rules cannot drift apart. A second small helper tests one float for finiteness.

Take a file holding the phase for iWAITFORSTABLE, brick 12, position (0.5, NaN, 2.0) and rotation (0, 0, 0, 1). Today LoadMove sets currentMove.phase to that phase and brickID to 12. extractPosition becomes (0.5, NaN, 2.0), and both tower states are read from the rest of the file. With the new lines, the y value fails the finiteness check, so the file is closed and LoadMove returns false. currentMove keeps whatever phase, brick and transforms it had, and the tower cache is unchanged. A file with a valid phase, brick 12, position (0.5, 1.0, 2.0) and rotation (0, 0, 0, 1) loads exactly as today and returns true.

For saving, take a record whose extractRotation has become (NaN, 0, 0, 1). Today SaveMove writes those nine values and both tower states to the file. With the new lines it returns false before opening the file. A record from SetTopple with iGAMEOVER and finite transforms is saved as before, since iGAMEOVER is a defined phase.

One edge case is a file so short that reading fails. What IOUtil does then is outside this class and stays as it is. The new check only catches values that were read but make no sense. The setters, SetTopple, SetGamePhase and Init are untouched. The header comment gets a sentence saying that loading checks values before applying them and that both methods report success.

A test should save a normal move and load it back, checking that both calls return true and that the fields match. The tower test already saves a move and loads it back, though it cannot check return values yet, and it should keep passing. It should also write a file with a NaN position value, or set one in currentMove and check that SaveMove returns false. It should then write a file with a bad value by hand, or through a second record, and check that LoadMove returns false and that currentMove's fields and phase are as they were before the call. A case with an all-zero rotation should still round-trip, which pins down that the check does not reject fresh records.

@@ -2,7 +2,8 @@
  * Keeps one static record of the current move and saves it to, or loads it from, a file under the
  * persistent path. Init must run first, because it creates the record and finds the tower state
  * cache used by SetTopple, SaveMove and LoadMove. The setters advance the record's phase as a move
- * passes through extraction, transition and waiting for stability.
+ * passes through extraction, transition and waiting for stability. LoadMove checks the move values
+ * it reads before applying any of them, and both SaveMove and LoadMove report whether they succeeded.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -68,8 +69,14 @@
 		}
 	}
 
-	public static void SaveMove(string name)
+	public static bool SaveMove(string name)
 	{
+		// A record with an unknown phase or a non-finite position or rotation value would be refused
+		// by LoadMove, so it is not written: no file is opened and false is returned.
+		if (!IsLoadableMove(currentMove.phase, currentMove.extractPosition, currentMove.extractRotation))
+		{
+			return false;
+		}
 		// The file holds two ints, three position floats, four rotation floats, then tower states
 		// 1 and 0. LoadMove reads them in the same order, so both methods must change together.
 		IOUtil.IOU_OpenFile(ProfileManager.GetPersistentPath() + name, EIOUMode.IO_WRITE);
@@ -85,22 +92,51 @@
 		towerStateCache.WriteTowerState(1);
 		towerStateCache.WriteTowerState(0);
 		IOUtil.IOU_CloseFile();
+		return true;
 	}
 
-	public static void LoadMove(string name)
+	public static bool LoadMove(string name)
 	{
+		// The move values are read into locals first. If they are refused, the file is closed
+		// before the tower states are read, so neither the record nor the tower state cache changes.
 		IOUtil.IOU_OpenFile(ProfileManager.GetPersistentPath() + name, EIOUMode.IO_READ);
-		currentMove.phase = IOUtil.IOU_ReadInt();
-		currentMove.brickID = IOUtil.IOU_ReadInt();
-		currentMove.extractPosition.x = IOUtil.IOU_ReadFloat();
-		currentMove.extractPosition.y = IOUtil.IOU_ReadFloat();
-		currentMove.extractPosition.z = IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.x = IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.y = IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.z = IOUtil.IOU_ReadFloat();
-		currentMove.extractRotation.w = IOUtil.IOU_ReadFloat();
+		int phase = IOUtil.IOU_ReadInt();
+		int brickID = IOUtil.IOU_ReadInt();
+		Vector3 position;
+		position.x = IOUtil.IOU_ReadFloat();
+		position.y = IOUtil.IOU_ReadFloat();
+		position.z = IOUtil.IOU_ReadFloat();
+		Quaternion rotation;
+		rotation.x = IOUtil.IOU_ReadFloat();
+		rotation.y = IOUtil.IOU_ReadFloat();
+		rotation.z = IOUtil.IOU_ReadFloat();
+		rotation.w = IOUtil.IOU_ReadFloat();
+		if (!IsLoadableMove(phase, position, rotation))
+		{
+			IOUtil.IOU_CloseFile();
+			return false;
+		}
+		currentMove.phase = phase;
+		currentMove.brickID = brickID;
+		currentMove.extractPosition = position;
+		currentMove.extractRotation = rotation;
 		towerStateCache.ReadTowerState(1);
 		towerStateCache.ReadTowerState(0);
 		IOUtil.IOU_CloseFile();
+		return true;
+	}
+
+	private static bool IsLoadableMove(int phase, Vector3 position, Quaternion rotation)
+	{
+		// A record saved before any extraction may hold an all-zero rotation, so only an unknown
+		// phase or a non-finite value is refused.
+		return Enum.IsDefined(typeof(GamePhases), phase)
+			&& IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z)
+			&& IsFinite(rotation.x) && IsFinite(rotation.y) && IsFinite(rotation.z) && IsFinite(rotation.w);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
